The sync, realm-create, realm-update and grant-create operations of the dratetia command act at once: there is no way to see which company data and IDs they would work with before the cloud side is written to. For grant-create it is also worth knowing which grants exist before asking for another. Please let these four operations take a `--preview` argument, in any position, that prints the data involved and makes no writing call. Using it with any other operation except mail should be refused with exit code 1 before signing in. Without the argument, everything should behave as it does today.

Four of the operations in this command make a writing call as soon as their case is reached. The sync case goes from printing `CanWriteToDRATETIAServer` straight into `SyncDataToCloud`, realm-create calls `CreateCompanyAccount(irm)`, realm-update puts `args[1]` into `irm.realmId` and calls `UpdateCompanyAccountInfo(irm)`, and grant-create calls `CreateGrantforOffering`. Nothing lets the person at the keyboard look at `irm` with the chosen ID in it and stop there.

Printing the company info on its own only goes part of the way. It shows the realm as it was read, not as realm-update or grant-create adjust it, and it says nothing about the offering or about the optional realm ID for sync. The useful moment to stop is inside each case, after the arguments have been applied and before the writing call. That is where I put the check, so except for sync, which passes on the realm ID and not `irm`, the preview reflects the same object the real run passes on.

The create and update cases have a second effect to keep in mind. After the cloud call, `UpdateIDsIfRequired` takes the returned dictionary and writes IDs back through `ref irm`. A preview has no returned dictionary, so it must skip that step as well. Breaking out of the case before the dictionary is even declared takes care of both at once, and C# accepts a `break` ahead of a later declaration in the same section.

I considered separate operation names for the previews, but that doubles four entries in the usage text and invites the preview case to drift from the real one. An argument that the existing cases test is smaller and keeps the two paths side by side. I name it `--preview` and accept it anywhere, because sync has an optional realm ID and a fixed position would be awkward there.

The positional reads are the main trap. With today's lines, `sync --preview` has a length of 2, so the expression `args.Length > 1 ? args[1] : null` yields the string `--preview` and hands it to `SyncDataToCloud` as a realm ID. So I take the argument out of the array before any case looks at a position. After that the same input has a length of 1, the realm ID is null, and the case prints the writable line, `realm ID: (none)`, the marker line and the company data, and stops.

For `realm-update 42 --preview`, the present lines ignore the third argument and send the update for realm 42. With the new lines, `irm.realmId` still becomes 42, the output is `preview, not sent: realm-update` followed by the realm, and `UpdateCompanyAccountInfo` is never reached. `--preview realm-update 42` gives exactly the same result, since the remaining array is identical in both orders.

Grant-create deserves slightly different treatment. The case already finishes with `LookUpGrants(args[2], args[1])`, which judging by its name only reads. In a preview I skip the creation but let that lookup run, so the user sees the offering ID, the realm, and then whatever grants that pair already has. That answers the question most likely to be asked before creating another one. The offering ID is printed first, so a missing third argument still fails before anything else in the case is printed.

Asking for a preview of an operation that does not write is probably a mistake, and silently ignoring the argument would hide it. I refuse it with a message on the error stream and return 1, as the default case does for an unknown name. This happens before `IdentityStandIn.Start()`, because nothing from the sign-in is needed to decide it. A lone `--preview` leaves an empty array, so the length is tested before `args[0]` is read and it gets the same refusal rather than an index exception.

The mail operation returns before the argument is looked at. `mail <address> --preview` therefore still checks `args[1]` and pays no attention to the extra word. I leave that alone: mail has nothing to preview, and moving the new check above it would change a path that works without a sign-in. Putting the argument first, as in `--preview mail <address>`, does reach the refusal, which is reasonable since mail is not one of the four.

A few texts have to follow. The usage string gains the argument on the four operations, and the opening comment describes it. The comment on the default case says an unknown name returns 1 only after the sign-in and the company read; with the argument present that no longer holds, because the refusal comes first, so the comment needs that exception. The preview itself still signs in and reads the company info, as it prints what that read returns.

What stays the same matters as much. Without the argument the filtered array has the same contents, `preview` is false, and each case makes the same calls in the same order. For sync, the realm ID moves into a local of type string, with the same value passed on as before. The host should still be checked for any handling of its own for words that begin with two dashes; it probably passes them through untouched.

A test should pin down that each of the four operations makes no writing call when previewed, that realm-update prints the ID given on the command line, and that the position of the argument makes no difference. It should also check that `sync --preview` reports no realm ID, that `roles 42 --preview` and a lone `--preview` both return 1 without a sign-in, and that sync without the argument still passes null when no realm ID is given.

@@ -5,6 +5,11 @@
  * the integrator and to a new IxroRel stored in the static IDLMFactory.m_ixroRel. It then reads
  * the company info into an IRealm before switching on the operation name. Results are printed as
  * indented JSON through IDLMWrapperCommands.Print.
+ *
+ * The operations that write to the cloud (sync, realm-create, realm-update, grant-create) accept
+ * --preview in any position. They then sign in and read the company info as usual, but print the
+ * data they would work with instead of making the writing call. Combined with an operation that
+ * does not write, --preview is refused before the sign-in; only mail, answered first, ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +22,20 @@
 {
     internal static class DRATETIAIntegratorCommands
     {
-        [HostCommand("dratetia", "dratetia company-info | sync [realmId] | realm-create | realm-update <realmId> | grant-create <realmId> <offeringId> | roles <realmId> | personas <realmId> | realms | mail <address>",
-            "012 company-to-cloud: company info (host's profile file), sync (refused offline: CanWriteToDRATETIAServer), realm create/update with IDs written back, grants, role checks, personas, realm lists, mail-address check")]
+        private const string PreviewOption = "--preview";
+
+        // The operations that write to the cloud, and so the only ones with something to preview.
+        private static readonly string[] PreviewOperations = { "sync", "realm-create", "realm-update", "grant-create" };
+
+        // Prints the realm an operation would work with, in place of its writing call.
+        private static void PrintPreview(string operation, IRealm irm)
+        {
+            Console.WriteLine("preview, not sent: " + operation);
+            IDLMWrapperCommands.Print(irm);
+        }
+
+        [HostCommand("dratetia", "dratetia company-info | sync [realmId] [--preview] | realm-create [--preview] | realm-update <realmId> [--preview] | grant-create <realmId> <offeringId> [--preview] | roles <realmId> | personas <realmId> | realms | mail <address>",
+            "012 company-to-cloud: company info (host's profile file), sync (refused offline: CanWriteToDRATETIAServer), realm create/update with IDs written back, grants, role checks, personas, realm lists, mail-address check; --preview prints the data without writing")]
         private static int Dratetia(string[] args)
         {
             // mail is checked before the sign-in scope, so it needs only args[1]; calling the
@@ -27,6 +44,16 @@
             {
                 Console.WriteLine(DRATETIAIntegratorClass.IsMailAddressValid(args[1]));
                 return 0;
+            }
+            // --preview is taken out of the arguments here, so the cases below can keep reading
+            // their realm and offering IDs by position wherever it was typed.
+            string[] operationArgs = Array.FindAll(args, a => a != PreviewOption);
+            bool preview = operationArgs.Length != args.Length;
+            args = operationArgs;
+            if (preview && (args.Length == 0 || Array.IndexOf(PreviewOperations, args[0]) < 0))
+            {
+                Console.Error.WriteLine(PreviewOption + " applies only to: " + string.Join(", ", PreviewOperations));
+                return 1;
             }
             using (IdentityStandIn.Start())
             {
@@ -51,9 +78,21 @@
                         // the sync result. The realm ID is optional and is passed as null when
                         // omitted.
                         Console.WriteLine("CanWriteToDRATETIAServer: " + integrator.CanWriteToDRATETIAServer());
-                        IDLMWrapperCommands.Print(integrator.SyncDataToCloud(args.Length > 1 ? args[1] : null, null));
+                        string syncRealmId = args.Length > 1 ? args[1] : null;
+                        if (preview)
+                        {
+                            Console.WriteLine("realm ID: " + (syncRealmId ?? "(none)"));
+                            PrintPreview(args[0], irm);
+                            break;
+                        }
+                        IDLMWrapperCommands.Print(integrator.SyncDataToCloud(syncRealmId, null));
                         break;
                     case "realm-create":
+                        if (preview)
+                        {
+                            PrintPreview(args[0], irm);
+                            break;
+                        }
                         IDictionary<string, string> created = IDLMFactory.getInstance().CreateCompanyAccount(irm);
                         // UpdateIDsIfRequired takes irm by ref, so it can write IDs from the
                         // returned dictionary back into the same realm object.
@@ -64,6 +103,11 @@
                         // The realm ID from the arguments replaces the one ReadCompanyInfo
                         // returned, so the update is sent for that realm.
                         irm.realmId = args[1];
+                        if (preview)
+                        {
+                            PrintPreview(args[0], irm);
+                            break;
+                        }
                         IDictionary<string, string> updated = IDLMFactory.getInstance().UpdateCompanyAccountInfo(irm);
                         integrator.UpdateIDsIfRequired(updated, ref irm);
                         IDLMWrapperCommands.Print(updated);
@@ -71,8 +115,17 @@
                     case "grant-create":
                         irm.realmId = args[1];
                         // The grant is created through the integrator and then looked up through
-                        // the shared IxroRel by offering (args[2]) and realm (args[1]).
-                        Console.WriteLine(integrator.CreateGrantforOffering(irm, DRATETIAHelper.GetAuthID(ROAHelper.Utils.ProxyToQb.GetIAMUserId()), args[2]));
+                        // the shared IxroRel by offering (args[2]) and realm (args[1]). A preview
+                        // skips the creation, so the lookup shows the grants that already exist.
+                        if (preview)
+                        {
+                            Console.WriteLine("offering ID: " + args[2]);
+                            PrintPreview(args[0], irm);
+                        }
+                        else
+                        {
+                            Console.WriteLine(integrator.CreateGrantforOffering(irm, DRATETIAHelper.GetAuthID(ROAHelper.Utils.ProxyToQb.GetIAMUserId()), args[2]));
+                        }
                         IDLMWrapperCommands.Print(IDLMFactory.m_ixroRel.LookUpGrants(args[2], args[1]));
                         break;
                     case "roles":
@@ -93,7 +146,8 @@
                         break;
                     default:
                         // An unknown operation returns 1 only after the sign-in and the company
-                        // read have already run.
+                        // read have already run, unless --preview was given: that combination is
+                        // refused before the sign-in.
                         Console.Error.WriteLine("unknown operation " + args[0]);
                         return 1;
                 }
